The process-table event only copes with validity months that arrive as year-month text such as "2018-03". When iniValid, iniValid_Nova or fimValid_Nova holds a real date, or month-first text such as "03/2018", an inclusion or alteration normally fails, and a deletion sends the value out in that foreign form. Accept both forms wherever the event takes a validity, including deletions. The event should carry the year-month text, and the process start and end dates should fall on the first day of that month. Any other text must be treated exactly as it is today.

The three validity cells, iniValid, iniValid_Nova and fimValid_Nova, are all handled the same way today: the cell is turned into text with a bare ToString, that text goes into the event, and for the dates on processo the year is cut from characters 0 to 3 and the month from characters 5 and 6. That works for "2018-03" and for nothing much else. The layout is an unstated requirement on whoever fills the DataSet, and the code never tries to meet the data halfway.

Two other forms are natural for a month in a DataTable. One is a column typed as DateTime, which is what a database date column usually becomes. The other is the month-first text "03/2018", the ordinary way to write a month in Brazil. Neither is ambiguous, so there is no good reason to make every caller reshape them before calling Gerar.

Take an inclusion whose iniValid is the text "03/2018". The present lines first assign "03/2018" to ideProcesso.iniValid, then compute Substring(0, 4), which is "03/2", and int.Parse throws a FormatException. The catch block turns that into a plain Exception starting with "[R1070.MontaArquivo] ". With the new lines, the cell becomes "2018-03" before it is assigned, and Data_Inicial is built from that same string as 1 March 2018.

A DateTime cell is worse because the result depends on the machine. For 15 March 2018 under a day-first culture, ToString starts with "15/03/2018", so the year slice is "15/0" and the parse fails. Under a culture that writes the year first with dashes, the slices happen to work, but the event then carries the whole date and time as its iniValid. After the change the cell is formatted as "2018-03" with the invariant culture, so the outcome no longer depends on regional settings. The day is dropped, which is right for a value that only ever means a month.

Deletion deserves separate attention because it never slices the text. It copies iniValid straight into the exclusion, so "03/2018" raises no error here and simply goes out in the wrong layout. Since a deletion identifies the process by type, number and start of validity, that value probably fails to match the record it is meant to remove. It therefore needs the same conversion, even though it sets no dates on processo.

I want one private method that turns a cell into the event's text and another that turns that text into the first day of its month. The slicing expression is currently written out four times, twice for iniValid and once for each of the new-validity cells, and spreading format checks over all of them would invite them to drift apart. With two methods, every operation follows one rule, and the date is derived from the very string the event carries, so the two cannot disagree.

An obvious alternative is to run DateTime.Parse over the cell, as the suspension rows do for dtDecisao. I don't want that here. It reads according to the current culture and is generous about what it accepts, so a text that fails today could quietly turn into some month. TryParseExact with the single pattern "MM/yyyy" and the invariant culture recognises precisely the one additional text form I mean to support and leaves everything else alone.

Leaving everything else alone is the compatibility rule. If the cell is neither a DateTime nor month-first text, the method returns its ToString result untouched, without even trimming it. So "2018-03" gives the same event text and the same date as before, and "2018-03-01" is still sent in full while Data_Inicial is 1 March 2018. The slicing keeps the same positions and the same int.Parse calls, so malformed text in an inclusion or alteration still fails the way it does now.

Some near misses are worth settling. "13/2018" has no valid month, so it isn't recognised and falls through to the old path: an inclusion still throws and a deletion still passes it along. "3/2018" is not accepted either, because the pattern wants two digits for the month. Spaces around month-first text are tolerated, since I trim only for the recognition attempt. A DBNull cell becomes an empty string exactly as ToString gives today.

The new-validity block needs care because its cells are optional. The whitespace checks on iniValid_Nova and fimValid_Nova can stay as they are, since a DateTime cell always yields some text and an empty cell yields none. I also keep the order of assignments there. With "06/2018" and "12/2018" in those cells, the event carries "2018-06" and "2018-12", Data_Inicial becomes 1 June 2018 and Data_Final becomes 1 December 2018.

Little else has to move. System.Globalization comes in for the invariant culture, and the comment beside the inclusion's iniValid has to change, because it says the text is parsed directly from the cell. The opening comment should state the accepted forms, as that is where someone preparing the DataSet would look. The signature of Gerar stays the same, and so do the column names it reads. I leave dtDecisao out, since it is a full date with its own parsing and not a validity month.

Tests should run all three operations with "2018-03", "03/2018" and a DateTime in mid-March 2018, and expect "2018-03" in the event each time, plus 1 March 2018 in Data_Inicial for inclusion and alteration. One alteration should cover both new-validity cells as DateTime values and check Data_Final too. A deletion with "13/2018" should show that unrecognised text passes through unchanged, and an inclusion with the same text should still throw. Running the DateTime cases under two different cultures would pin down the independence from regional settings.

@@ -5,9 +5,13 @@
  * ('U') or a deletion (any other Operacao). Inclusion and alteration set processo.Data_Inicial. An
  * alteration with a new validity may overwrite that date and also set Data_Final. Failures are
  * rethrown as a plain Exception prefixed with the class and method tag.
+ *
+ * The validity cells (iniValid, iniValid_Nova, fimValid_Nova) may hold "yyyy-MM" text, "MM/yyyy"
+ * text or a DateTime. The last two are converted, so the event carries "yyyy-MM" for all of them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace RenriRo.Eventos.v21
 {
     public class R1070
@@ -53,15 +57,15 @@
                     // DBNull cell or a value above 255 throws.
                     ideProcesso.tpProc = Convert.ToByte(dtrDados["tpProc"]);
                     ideProcesso.nrProc = dtrDados["nrProc"].ToString();
-                    // iniValid is sent as text and also parsed for Data_Inicial: year from
-                    // characters 0-3, month from characters 5-6, day 1. For example, "2018-03"
-                    // gives 1 Mar 2018.
-                    ideProcesso.iniValid = dtrDados["iniValid"].ToString();
+                    // iniValid is converted to the event's text first, and Data_Inicial is then
+                    // taken from that same text. For example, "2018-03", "03/2018" and a DateTime
+                    // cell in March 2018 all send "2018-03" and give 1 Mar 2018.
+                    ideProcesso.iniValid = FormatarValidade(dtrDados["iniValid"]);
                     ideProcesso.indAutoria = Convert.ToByte(dtrDados["indAutoria"]);
                     // indAutoria is always marked as specified in both inclusion and alteration.
                     ideProcesso.indAutoriaSpecified = true;
                     // Seta a data inicial
-                    processo.Data_Inicial = new DateTime(int.Parse(dtrDados["iniValid"].ToString().Substring(0, 4)), int.Parse(dtrDados["iniValid"].ToString().Substring(5, 2)), 1);
+                    processo.Data_Inicial = PrimeiroDiaValidade(ideProcesso.iniValid);
                     // Suspensions are read only when a second table exists and has rows; otherwise
                     // infoSusp stays unset. The array is sized to the row count, and each row's
                     // IndexOf position chooses its slot, so the output order follows the table's
@@ -101,11 +105,11 @@
                     evtTabProcesso.v21.ReinfEvtTabProcessoInfoProcessoAlteracaoIdeProcesso ideProcesso = new evtTabProcesso.v21.ReinfEvtTabProcessoInfoProcessoAlteracaoIdeProcesso();
                     ideProcesso.tpProc = Convert.ToByte(dtrDados["tpProc"]);
                     ideProcesso.nrProc = dtrDados["nrProc"].ToString();
-                    ideProcesso.iniValid = dtrDados["iniValid"].ToString();
+                    ideProcesso.iniValid = FormatarValidade(dtrDados["iniValid"]);
                     ideProcesso.indAutoria = Convert.ToByte(dtrDados["indAutoria"]);
                     ideProcesso.indAutoriaSpecified = true;
                     // Seta a data inicial
-                    processo.Data_Inicial = new DateTime(int.Parse(dtrDados["iniValid"].ToString().Substring(0, 4)), int.Parse(dtrDados["iniValid"].ToString().Substring(5, 2)), 1);
+                    processo.Data_Inicial = PrimeiroDiaValidade(ideProcesso.iniValid);
                     // Suspension rows are mapped exactly as in inclusion, slot by IndexOf
                     // position.
                     if (dsDados.Tables.Count > 1 && dsDados.Tables[1].Rows.Count > 0)
@@ -137,16 +141,18 @@
                     if (!String.IsNullOrWhiteSpace(dtrDados["iniValid_Nova"].ToString()))
                     {
                         evtTabProcesso.v21.ReinfEvtTabProcessoInfoProcessoAlteracaoNovaValidade novaValidade = new evtTabProcesso.v21.ReinfEvtTabProcessoInfoProcessoAlteracaoNovaValidade();
-                        novaValidade.iniValid = dtrDados["iniValid_Nova"].ToString();
+                        // Both cells accept the same forms as iniValid.
+                        novaValidade.iniValid = FormatarValidade(dtrDados["iniValid_Nova"]);
                         if (!String.IsNullOrWhiteSpace(dtrDados["fimValid_Nova"].ToString()))
                         {
-                            novaValidade.fimValid = dtrDados["fimValid_Nova"].ToString();
+                            novaValidade.fimValid = FormatarValidade(dtrDados["fimValid_Nova"]);
                         }
                         // Seta a data inicial
-                        processo.Data_Inicial = new DateTime(int.Parse(dtrDados["iniValid_Nova"].ToString().Substring(0, 4)), int.Parse(dtrDados["iniValid_Nova"].ToString().Substring(5, 2)), 1);
+                        processo.Data_Inicial = PrimeiroDiaValidade(novaValidade.iniValid);
                         if (!String.IsNullOrWhiteSpace(dtrDados["fimValid_Nova"].ToString()))
                         {
-                            processo.Data_Final = new DateTime(int.Parse(dtrDados["fimValid_Nova"].ToString().Substring(0, 4)), int.Parse(dtrDados["fimValid_Nova"].ToString().Substring(5, 2)), 1);
+                            // Seta a data final
+                            processo.Data_Final = PrimeiroDiaValidade(novaValidade.fimValid);
                         }
 
                         alteracao.novaValidade = novaValidade;
@@ -162,7 +168,9 @@
                     evtTabProcesso.v21.ReinfEvtTabProcessoInfoProcessoExclusaoIdeProcesso ideProcesso = new evtTabProcesso.v21.ReinfEvtTabProcessoInfoProcessoExclusaoIdeProcesso();
                     ideProcesso.tpProc = Convert.ToByte(dtrDados["tpProc"]);
                     ideProcesso.nrProc = dtrDados["nrProc"].ToString();
-                    ideProcesso.iniValid = dtrDados["iniValid"].ToString();
+                    // The start of validity is converted as in inclusion, so that the same cell
+                    // names the same month in every operation.
+                    ideProcesso.iniValid = FormatarValidade(dtrDados["iniValid"]);
                     // Deletion leaves processo's dates untouched and sends no indAutoria,
                     // suspensions or judicial data.
                     exclusao.ideProcesso = ideProcesso;
@@ -179,5 +187,38 @@
                 throw new Exception("[R1070.MontaArquivo] " + Global.errorMsg(ex));
             }
         }
+
+        /// <summary>
+        /// Returns the text the event carries for a validity cell. A DateTime or "MM/yyyy" text
+        /// becomes "yyyy-MM"; any other value is returned as its own text, unchanged.
+        /// </summary>
+        private static string FormatarValidade(object valor)
+        {
+            // The day of a date cell is dropped, since a validity is always a whole month.
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            }
+
+            string texto = valor.ToString();
+            DateTime competencia;
+            // The pattern is exact: "03/2018" matches, while "3/2018" and "13/2018" do not.
+            if (DateTime.TryParseExact(texto.Trim(), "MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out competencia))
+            {
+                return competencia.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Returns the first day of the month named by a validity text: year from characters 0-3,
+        /// month from characters 5-6. Text that does not fit this layout throws.
+        /// </summary>
+        private static DateTime PrimeiroDiaValidade(string validade)
+        {
+            int ano = int.Parse(validade.Substring(0, 4));
+            int mes = int.Parse(validade.Substring(5, 2));
+            return new DateTime(ano, mes, 1);
+        }
     }
 }
